Several widget tests fail without saying what went wrong. A roll that never finishes, a finger playing the wrong animation, or a stand-in or dimmer that survives removal reports only that true was expected. A wrong toggle sprite or a miscounted digit pop does not say which sprite or digit is involved, and an unassigned digit label or missing stand-in ends in a bare null reference. Failures should state what was expected and what was found, in the widget's own terms, so they can be diagnosed without a debugger. Every existing check must stay as strict.

These tests check the right things, but many of them fail silently in the sense that matters: the runner says a check failed and almost nothing about the widget. The worst are the bare Assert.True calls. Engine.RunUntil, the two IsName checks, standIn == null and dim == null all reduce to a boolean before the assertion sees them, so whatever was really observed is lost.

The roll shows this best. RunUntil waits for done == 1 with a limit of 60, and if that does not happen the test reports false where true was wanted. Suppose the digits are stuck at "40" and done is 0. The present line says nothing about either value, so a roll that stops short looks the same as one that reaches 41 and forgets its signal. With the new message the failure reads that the OnDone count is 0 when the wait ended at 60, and that the roll from 38 to 41 shows "40".

The order of evaluation matters here. I keep the RunUntil result in finished first and build the message afterwards, so done and Digits(roll) are read once the wait is over. Reading the digits at that point is harmless, because the next assertion reads them anyway. I call 60 a limit and give it no unit, since whether it counts frames or something else is for the engine helper to say.

The pop counts are compared as int arrays, which at best points to a position. Take actual counts of 1, 1, 0 against the expected 1, 0, 0: someone has to map index 1 back to a field in the setup. I want the failure to read that pops were expected as _secondDigitGrow=1, _thirdDigitGrow=0, _fourthDigitGrow=0 but were _secondDigitGrow=1, _thirdDigitGrow=1, _fourthDigitGrow=0. SequenceEqual compares length, order and values, so the check is exactly as strict. For the names I keep the field list in growFields, and both the lookup and the message draw on it, so they cannot drift apart.

Digits has a quieter weakness. It reads .text straight from whatever F returns, so an unassigned label surfaces as a null reference inside a lambda over four field names, with no hint which of them is at fault. I check the reference first and name the field. I use ReferenceEquals rather than the Unity null operator deliberately: the present code only breaks on a true null, and I do not want to start rejecting a label that the engine's overloaded comparison might treat as destroyed.

For the toggle, Assert.Same compares sprites by identity, which is right, but printing two sprite objects probably tells a reader little. What matters is which of the two faces is showing and at which step. So the helper takes the moment in words and both known sprites, and labels them by the fields they stand for. If releasing a toggled button wrongly drops it to the default look, the failure says: released while toggled: image shows _defaultSprite, expected _pressedSprite. A null reads as no sprite, and anything else as an unknown sprite.

That helper must not loosen the check. Assert.Same is reference identity, so I keep ReferenceEquals as the condition and use the labels only for wording. Comparing labels instead would be a mistake, because two different stray sprites would share one label. The third toggle check expects the same default sprite as the second, but after a hover between press and click, so a distinct moment text is what separates the two in the output.

The finger checks ask IsName for one name and throw away the answer to the obvious follow-up, namely what is playing instead. The state info is only queried by name, so I test it against the names of FloatingFingerState, whose Swipe and Indicate members already match the animator names used here. Suppose the second call leaves the hand on Swipe: today the report is that true was expected, while the new one says the finger was expected to play Indicate but plays Swipe. If no name matches, it says so. The pass condition is still IsName on the expected name, so an enum member without a matching animator state cannot affect the outcome.

In the dimmer test, standIn is dereferenced immediately after GetDuplicate. If nothing comes back, the failure is a null reference on the parent check. I put a check in front which says that GetDuplicate returned no live stand-in. The Unity comparison is right in this case, since the end of the same test relies on it to recognise a destroyed stand-in, and a stand-in that is already destroyed while the screen is dimmed is just as wrong.

The two destruction checks at the end sit next to each other and both fail as a plain boolean, so only a line number separates them. Each gets a sentence naming the object that outlived removeDim. I leave the parent, sibling index and child count checks alone: the numeric ones already print both values, and describing the parents would pull in more of the engine than this needs.

I considered interpolating a message at every call and having no helpers. That suits the one-off checks, and I do it for the roll, the stand-in and the dimmer. The sprite and animation checks repeat, though, and their descriptions need a little logic, so inlining would bury the test steps under string building. Small private static methods beside Digits fit how the class already works. Putting them in the shared base would be premature, as they speak of this file's widgets only.

Nothing about the widgets changes, and a passing run should look the same as before. The only differences are on failing paths: clearer text from the checks that gain a message, and an assertion failure in place of a null reference for a missing label or stand-in. The way to confirm it is to break each expectation temporarily, for example by asking for Swipe after the Indicate call, and to read the text that comes out. I do not plan tests for the helpers themselves, since their conditions are one-line comparisons that the existing cases already exercise.

@@ -17,7 +17,50 @@
 
         static string Digits(RollNumbersUI roll)
         {
-            return string.Concat(new[] { "_fourthDigitText", "_thirdDigitText", "_secondDigitText", "_firstDigitText" }.Select(n => F<TextMeshProUGUI>(roll, n).text));
+            return string.Concat(new[] { "_fourthDigitText", "_thirdDigitText", "_secondDigitText", "_firstDigitText" }.Select(n =>
+            {
+                var label = F<TextMeshProUGUI>(roll, n);
+                Assert.False(ReferenceEquals(label, null), "RollNumbersUI." + n + " is not assigned, its digit cannot be read");
+                return label.text;
+            }));
+        }
+
+        // Compares pop counts; a failure lists every count beside its grow field.
+        static void AssertPops(string[] fields, int[] expected, int[] actual)
+        {
+            Assert.True(expected.SequenceEqual(actual),
+                "pops expected " + PopList(fields, expected) + " but were " + PopList(fields, actual));
+        }
+
+        static string PopList(string[] fields, int[] counts)
+        {
+            return string.Join(", ", fields.Select((field, i) => field + "=" + counts[i]));
+        }
+
+        // Checks the very sprite on show; a failure says which face was seen and at what moment.
+        static void AssertShows(string moment, Image image, Sprite expected, Sprite normal, Sprite pressed)
+        {
+            Sprite shown = image.sprite;
+            Assert.True(ReferenceEquals(expected, shown),
+                moment + ": image shows " + SpriteLabel(shown, normal, pressed) + ", expected " + SpriteLabel(expected, normal, pressed));
+        }
+
+        static string SpriteLabel(Sprite sprite, Sprite normal, Sprite pressed)
+        {
+            if (ReferenceEquals(sprite, null)) return "no sprite";
+            if (ReferenceEquals(sprite, normal)) return "_defaultSprite";
+            if (ReferenceEquals(sprite, pressed)) return "_pressedSprite";
+            return "an unknown sprite";
+        }
+
+        // Checks the animator's state; a failure names the finger state that plays instead.
+        static void AssertPlaying(Animator animator, string expected)
+        {
+            var info = animator.GetCurrentAnimatorStateInfo(0);
+            var playing = Enum.GetNames(typeof(FloatingFingerState)).Where(n => info.IsName(n)).ToArray();
+            Assert.True(info.IsName(expected),
+                "expected the finger to play " + expected + " but it plays "
+                + (playing.Length == 0 ? "no known finger state" : string.Join(", ", playing)));
         }
 
         // Numbers roll from start to target over the roll time, the tens digit pops as it turns over, the exact target shows, OnDone once.
@@ -27,18 +70,21 @@
             var roll = new GameObject("roll").AddComponent<RollNumbersUI>();
             Set(roll, "_rollRate", AnimationCurve.Linear(0f, 0f, 1f, 1f));
             var pops = new int[3];
-            var grows = new[] { "_secondDigitGrow", "_thirdDigitGrow", "_fourthDigitGrow" }.Select(n => F<GrowUI>(roll, n)).ToArray();
+            var growFields = new[] { "_secondDigitGrow", "_thirdDigitGrow", "_fourthDigitGrow" };
+            var grows = growFields.Select(n => F<GrowUI>(roll, n)).ToArray();
             for (int i = 0; i < 3; i++) { int k = i; Set(grows[i], "_duration", 0.01f); grows[i].OnDone.AddListener(() => pops[k]++); }
             int done = 0;
             roll.OnDone.AddListener(() => done++);
 
             roll.RollNumbers(38f, 41f);
             Assert.Equal("38", Digits(roll));
-            Assert.True(Engine.RunUntil(() => done == 1, 60));
+            bool finished = Engine.RunUntil(() => done == 1, 60);
+            Assert.True(finished,
+                "OnDone count is " + done + " when the wait ended at its limit of 60; the roll from 38 to 41 shows \"" + Digits(roll) + "\"");
             Assert.Equal("41", Digits(roll));
             Engine.Run(3);
             Assert.Equal(1, done);
-            Assert.Equal(new[] { 1, 0, 0 }, pops);
+            AssertPops(growFields, new[] { 1, 0, 0 }, pops);
 
             roll.SetText("123456"); // only the last four digits show
             Assert.Equal("3456", Digits(roll));
@@ -62,16 +108,16 @@
             toggle.SetPressed();
             button.onClick.Invoke();
             toggle.SetDefault(); // released: stays pressed while toggled
-            Assert.Same(pressed, image.sprite);
+            AssertShows("released while toggled", image, pressed, normal, pressed);
 
             toggle.Untoggle();
-            Assert.Same(normal, image.sprite);
+            AssertShows("untoggled", image, normal, normal, pressed);
 
             toggle.SetPressed();
             toggle.SetHovered(); // no hover sprite: default shown, press cancelled
             button.onClick.Invoke();
             toggle.SetDefault();
-            Assert.Same(normal, image.sprite);
+            AssertShows("released after a hover between press and click", image, normal, normal, pressed);
         }
 
         // The tutorial finger sits under its target at the given spot, flipped, a layer up, playing its state.
@@ -90,13 +136,13 @@
             Assert.Equal(new Vector3(5f, 6f, 0f), finger.transform.localPosition);
             Assert.Equal(new Vector3(-1f, 1f, 1f), finger.transform.localScale);
             Assert.Equal(1, finger.gameObject.layer);
-            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Swipe"));
+            AssertPlaying(animator, "Swipe");
 
             finger.CreateFloatingFinger(target.transform, Vector3.zero, FloatingFingerState.Indicate, true, true);
             Engine.Run(1);
             Assert.Equal(new Vector3(1f, -1f, 1f), finger.transform.localScale);
             Assert.Equal(2, finger.gameObject.layer);
-            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Indicate"));
+            AssertPlaying(animator, "Indicate");
         }
 
         // The dimmer lifts an object above itself leaving a stand-in in its place; removeDim puts it back and goes.
@@ -115,6 +161,7 @@
             Engine.Run(3);
             Assert.Same(dim.transform, target.transform.parent);
             var standIn = dim.GetDuplicate(target);
+            Assert.True(standIn != null, "GetDuplicate returned no live stand-in for the raised target");
             Assert.Same(row.transform, standIn.transform.parent);
             Assert.Equal(1, standIn.transform.GetSiblingIndex());
 
@@ -123,8 +170,10 @@
             Assert.Same(row.transform, target.transform.parent);
             Assert.Equal(1, target.transform.GetSiblingIndex());
             Assert.Equal(3, row.transform.childCount);
-            Assert.True(standIn == null);
-            Assert.True(dim == null);
+            Assert.True(standIn == null,
+                "the stand-in is still alive after removeDim, it should be destroyed");
+            Assert.True(dim == null,
+                "the dimmer is still alive after removeDim, it should destroy itself");
             Assert.Null(PlotPointDialog.dimScreen);
         }
     }
